Some Classic keyboards need their effect report before their colour report. Painting already respects that, but the reports that restore such a keyboard's stored look always put colour ahead of effect. Let a caller ask for the restore in the same effect-before-colour order painting uses, so the user's own lighting comes back properly. Callers that don't ask must get exactly what they get today.

The Classic case in `Paint` checks `RazerRowFlags.EffectFirst` for each led and swaps the colour report and the static-effect report when the flag is set. `TryClassicStored` does the opposite job, turning what was read back into reports that restore it, but it knows nothing of that ordering. Both of its result arrays start with `ClassicColor` and follow with `ClassicEffect`, and its parameters give the caller no way to say otherwise. A device that needs one order while being painted probably needs the same order while being restored, so a keyboard with the flag may end up with the wrong colour after it is handed back.

I want an optional boolean at the end of the parameter list, defaulting to false. The method already works on plain values and takes `withState` as a boolean, so a second switch of that sort fits better than passing in the whole row. C# allows an optional parameter after the `out` one, which means existing calls compile unchanged and keep colour first. Always sending the effect first would be simpler, but it would change the restore for every Classic keyboard, including those that `Paint` deliberately treats the other way. Leaving callers to swap the array themselves would make them depend on the position of each report.

The ordering rule should also live in one place. With a second copy of the two conditional adds, painting and restoring could drift apart again, which is exactly the present weakness. A small private helper that appends the pair to a list can serve both: `Paint` passes `ClassicEffectStatic` and the row's flag, and the restore passes the stored effect and the new option. The state report stays outside the helper, because it has to remain last in either order and is only wanted when `withState` is set.

Take a stored colour of 0x12ABCD, effect 4 and a state flag of 1, with `withState` true. Today the result is colour 0x12ABCD, effect 4, state on, whatever the device prefers. With the option set it becomes effect 4, colour 0x12ABCD, state on; without the option it is the same three reports as now. With `withState` false and the option set, the result is just effect 4 followed by the colour. Rejection doesn't move: a flag above 0x01 or an effect above 0x05 still returns false before any report is built.

Tests should pin all four combinations of `withState` and the new option, comparing whole reports in order, and should check that a call leaving the option out matches one passing false. A `Paint` case for a Classic row with and without `EffectFirst` is worth having too, since that path now goes through the helper. The backend code that restores keyboards still has to pass the row's flag before any device benefits; that is a separate follow-up, and until then its behaviour is unchanged.

@@ -445,10 +445,26 @@
         return true;
     }
 
-    /// <summary>A Classic keyboard's stored state, colour and effect, as reports that restore them.</summary>
+    /// <summary>
+    /// Adds a Classic led's colour report and effect report, the effect ahead of the colour when
+    /// effectFirst is set.
+    /// </summary>
+    private static void AddClassicColorAndEffect(List<byte[]> reports, byte transactionId, byte led,
+        int rgb, byte effect, bool effectFirst)
+    {
+        var colorReport = ClassicColor(transactionId, led, rgb);
+        var effectReport = ClassicEffect(transactionId, led, effect);
+        reports.Add(effectFirst ? effectReport : colorReport);
+        reports.Add(effectFirst ? colorReport : effectReport);
+    }
+
+    /// <summary>
+    /// A Classic keyboard's stored state, colour and effect, as reports that restore them.
+    /// Set effectFirst for a row with the EffectFirst flag, so the order matches Paint.
+    /// </summary>
     internal static bool TryClassicStored(byte transactionId, byte led,
         ReadOnlySpan<byte> state, ReadOnlySpan<byte> color, ReadOnlySpan<byte> effect,
-        bool withState, out byte[][]? handBack)
+        bool withState, out byte[][]? handBack, bool effectFirst = false)
     {
         handBack = null;
         // This groups as (withState && state bad) || colour bad || effect bad, so the state reply
@@ -465,10 +481,12 @@
         if (flag > 0x01 || kind > 0x05)
             return false;
         int rgb = (color[11] << 16) | (color[12] << 8) | color[13];
+        var reports = new List<byte[]>();
+        AddClassicColorAndEffect(reports, transactionId, led, rgb, kind, effectFirst);
         // The state report goes last, after colour and effect are back.
-        handBack = withState
-            ? new[] { ClassicColor(transactionId, led, rgb), ClassicEffect(transactionId, led, kind), ClassicState(transactionId, led, flag == 1) }
-            : new[] { ClassicColor(transactionId, led, rgb), ClassicEffect(transactionId, led, kind) };
+        if (withState)
+            reports.Add(ClassicState(transactionId, led, flag == 1));
+        handBack = reports.ToArray();
         return true;
     }
 
@@ -557,12 +575,8 @@
             // each led.
             case RazerFamily.Classic:
                 foreach (byte led in leds)
-                {
-                    var color = ClassicColor(transactionId, led, rgb);
-                    var effect = ClassicEffect(transactionId, led, ClassicEffectStatic);
-                    reports.Add(row.Has(RazerRowFlags.EffectFirst) ? effect : color);
-                    reports.Add(row.Has(RazerRowFlags.EffectFirst) ? color : effect);
-                }
+                    AddClassicColorAndEffect(reports, transactionId, led, rgb, ClassicEffectStatic,
+                        row.Has(RazerRowFlags.EffectFirst));
                 break;
 
             case RazerFamily.Standard:
